When a subscribe or unsubscribe request is not produced, the calling code cannot tell why. A callback endpoint that simply needs no request looks the same as one whose callback URL or credentials are not set up: both give no request, and the send result is marked Success either way. Only the error log hints at the difference. Let code holding one of these payload builders find out whether the last attempt built a request, needed none, or lacked the callback URL or the credentials. Results, log messages and the Success marking must stay as they are.

CreateSubscribeDelegateEventRequest has four ways of returning null. Two of them are healthy: IsSubscribe is true and RequiresSubscription says no, or IsSubscribe is false and RequiresUnsubscription says no. The other two are setup faults: GetCallbackUrl gives an empty string, or GetSentCredentials gives an empty user name or password. The method knows exactly which case it is in at the moment it returns, and then throws that knowledge away.

CreatePayloads inherits the ambiguity. It checks only whether the DTO is null, and its own comment says that a request that is not needed and a missing setup value both go back with no payload contexts and still marked Success. So an administrator screen or a health check built on one of these payloads has nothing to go on except the error log, and reading a log back to learn the state of an object is a poor way to work.

I want the answer to live on the object that did the work. A public enum, DelegateRequestOutcome, names the cases, and a property with a private setter, LastRequestOutcome, holds the value for the most recent build. Both sit next to IsSubscribe, which already makes the instance stateful and decides which gate is asked. Many subscribe and unsubscribe payload classes derive from this base, and they all get the property without touching their own code.

The obvious alternative is to change SendResult for the two setup faults. I decide against it, because whatever consumes the send result probably reacts to anything other than Success, perhaps with a retry or an alert, and that would change behaviour nobody has asked to change. Throwing on a missing URL has the same drawback, only worse. Changing the return type of CreateSubscribeDelegateEventRequest is out too, since it is public and returning null is its present contract.

The enum keeps the callback URL and the credentials apart rather than folding them into one setup failure. They are separate lookups on the security service and are probably fixed in different places, so one shared value would send the reader back to the log for the detail. I do not split user name from password, because the present check treats them as one pair and logs one message for both. The subscribe and unsubscribe gates likewise share a single NotRequired value, as IsSubscribe already tells which of them was asked.

Take a payload with IsSubscribe true where RequiresSubscription returns false. Under the present lines the method returns null and that is all anyone learns. Under the new lines it still returns null, still before any URL or credential lookup, and LastRequestOutcome reads NotRequired. Now let RequiresSubscription return true and GetCallbackUrl return an empty string. Today that logs the CallbackUrl error and returns the very same null; afterwards it logs the same text, returns null, and the property reads MissingCallbackUrl. With a good URL but credentials of "svc" and an empty password, the value is MissingCredentials.

Stale state is the edge case to watch. If an instance builds a request once and the security service throws on the next call, a leftover Created would be a lie. So the method sets NotEvaluated before it asks the first gate, and only a completed path replaces it. NotEvaluated is also the first enum member, so an instance that has never been asked reports it with no initialiser. Created is assigned just before the DTO is returned, once the object has been filled in.

The property describes one instance's latest call, so it is meaningful only to code that reads it after its own call. If an instance were shared between threads, one caller could see another's outcome, but IsSubscribe is a plain settable property with the same limitation, so I add no locking. Code that holds a payload only through IInteliChartPayloads will not see the new member and needs the base type. Extending that interface would reach beyond this class, and I leave it alone. I also have to check that no subclass already uses either name, which seems unlikely.

The remaining work is in comments. The opening summary says that no payload is produced if any piece is missing, and it should now say where the reason can be read. The comment over the first gate and the one over the null check in CreatePayloads get the same pointer, since those are the spots where someone would wonder which case they are looking at.

A test should use a fake security service and pin each outcome: both gates declining, an empty callback URL, an empty user name, an empty password, and a full success. Each failing case should also assert that the return value is still null, and one run through CreatePayloads with a missing URL should assert Success with no payload contexts. One more case should build successfully, make the service throw on the second call, and expect NotEvaluated afterwards.

@@ -4,7 +4,8 @@
  * CreateSubscribeDelegateEventRequest for the DTO. When a DTO comes back, it wraps it in one
  * PayloadContext keyed by the fixed client system GUID. The security service decides whether a
  * request is needed and supplies the callback URL and credentials. If any piece is missing, no
- * payload is produced.
+ * payload is produced. LastRequestOutcome tells a request that was not needed apart from one that
+ * could not be built, and names the missing piece.
  */
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Interfaces;
@@ -40,16 +41,54 @@
         /// RequiresUnsubscription when false.
         /// </summary>
         public bool IsSubscribe { get; set; }
+
+        /// <summary>
+        /// How an attempt to build the subscribe or unsubscribe request ended.
+        /// </summary>
+        public enum DelegateRequestOutcome
+        {
+            /// <summary>No attempt has been made, or the last one ended in an exception.</summary>
+            NotEvaluated,
+            /// <summary>The request was built.</summary>
+            Created,
+            /// <summary>The security service reported that no request is needed.</summary>
+            NotRequired,
+            /// <summary>A request is needed, but no callback URL is defined for the endpoint.</summary>
+            MissingCallbackUrl,
+            /// <summary>A request is needed, but the user name or the password is empty.</summary>
+            MissingCredentials
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to CreateSubscribeDelegateEventRequest on this instance,
+        /// including the call made by CreatePayloads. The send result is marked Success in every
+        /// case, so this is where a setup problem can be told from a request that was not needed.
+        /// </summary>
+        public DelegateRequestOutcome LastRequestOutcome { get; private set; }
+
         public SubscribeDelegateEventRequestDto CreateSubscribeDelegateEventRequest(ObjectContext objectContext)
         {
-            // Returning null means there is nothing to send. For example, IsSubscribe true with
-            // RequiresSubscription false stops here, before any URL or credential lookup.
-            if (IsSubscribe && !_securityService.RequiresSubscription(objectContext)) { return null; }
+            // Reset first, so that an exception below does not leave the previous outcome standing.
+            LastRequestOutcome = DelegateRequestOutcome.NotEvaluated;
 
-            if (!IsSubscribe && !_securityService.RequiresUnsubscription(objectContext)) { return null; }
+            // Returning null means there is nothing to send; LastRequestOutcome says why. For example,
+            // IsSubscribe true with RequiresSubscription false stops here, before any URL or
+            // credential lookup.
+            if (IsSubscribe && !_securityService.RequiresSubscription(objectContext))
+            {
+                LastRequestOutcome = DelegateRequestOutcome.NotRequired;
+                return null;
+            }
+
+            if (!IsSubscribe && !_securityService.RequiresUnsubscription(objectContext))
+            {
+                LastRequestOutcome = DelegateRequestOutcome.NotRequired;
+                return null;
+            }
             var callbackUrl = _securityService.GetCallbackUrl(objectContext, EndPoint);
             if (string.IsNullOrEmpty(callbackUrl))
             {
+                LastRequestOutcome = DelegateRequestOutcome.MissingCallbackUrl;
                 _logger.Instance().ErrorFormat("({0} {1} CallbackUrl not defined.", InstanceId, EndPoint);
                 return null;
             }
@@ -58,6 +97,7 @@
             var (userName, userPassword) = _securityService.GetSentCredentials(objectContext);
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPassword))
             {
+                LastRequestOutcome = DelegateRequestOutcome.MissingCredentials;
                 _logger.Instance().ErrorFormat("{0} Credentials creation failed.", InstanceId);
                 return null;
             }
@@ -71,6 +111,7 @@
                 },
                 CallbackUrl = callbackUrl
             };
+            LastRequestOutcome = DelegateRequestOutcome.Created;
             return dto;
         }
 
@@ -88,7 +129,7 @@
             {
                 var dto = CreateSubscribeDelegateEventRequest(objectContext);
                 // When no request is needed or a setup value is missing, the result goes back with
-                // no payload contexts but still marked Success.
+                // no payload contexts but still marked Success. LastRequestOutcome holds the reason.
                 if (dto == null)
                     return srd;
                 var payloadContext = new PayloadContext(icProcessorDto)
